The relation rows written at the end of an update can point at speakers and locations that are not stored. Speakers without any name are dropped, but sessions and tracks that list them as speakers or hosts still get rows for them. Location ids that match no location in the download also produce rows. Duplicates slip through as well: a repeated id in a list, or a session listed both at the top level and under a track, gives the same row twice. Relation rows should link only entities stored by the same download, each pair once.

Apply has three stages. It collects events from the top-level Sessions list and from each track's Sessions, then drops events that have no start or end time string. It drops speakers that have neither a first nor a last name. It merges every entity kind and then turns the id lists on sessions and tracks into relation rows. Those rows come from plain SelectMany projections: each id in SpeakersId or LocationIds on an event, and each id in LocationIds or Hosts on a track, becomes one row. Nothing checks the id against the entities that were just merged, and nothing removes repeats.

This causes two separate problems. The first is dangling links. The speaker filter removes entities, but the session-to-speaker and track-to-speaker rows are built from the owners' raw id lists, which still name the removed speakers. Locations are not filtered, but a session or track can name a location id that is not in the Locations list at all. Either way the merger for the relation type receives rows whose target is not being stored. I think the download is a full snapshot: the position numbering runs from 0 over the whole Locations list, which only makes sense if the list is complete. So any row pointing outside the download points at nothing the app can show.

The second problem is duplication. When Sessions is non-null, AddRange appends the track sessions to that same list. A session that is listed at the top level and also under a track therefore appears twice in sessions, and its rows are built twice. A list that simply repeats an id, such as SpeakersId holding 1, 1, 2, gives repeated rows the same way. The relation entities are keyed on the pair of ids, so a second identical row is at best redundant work for the merger. It may be a conflict, depending on how the merger compares rows. That still needs checking, but avoiding it costs nothing.

Here is an example. Session 5 has SpeakersId 1, 1, 2, and speaker 2 has neither name. Today the session-speaker rows are (5,1), (5,1), (5,2). If track 3 has Hosts 2, it also gets (3,2). After the change the session gets only (5,1) and the track gets nothing. Likewise, if session 5 has LocationIds 7 and 42 and the download holds only location 7, today's rows are (5,7) and (5,42). Afterwards only (5,7) remains.

The fix belongs at the point where rows are built, not in Validate. Validate has a clear contract: it checks that every session-style event in the top-level list has a track id, and an invalid result makes Apply throw when Apply itself runs it. If a stray speaker or location reference turned the whole download invalid, an otherwise usable update would be refused over one bad link. Dropping the link is the same policy the code already uses for nameless speakers and for events without time strings. Those are filtered, not rejected.

I also considered filtering the owners' id lists in place before building rows, for example rewriting each event's SpeakersId. That would mutate parsed entities that the mergers have already consumed, and it would spread the rule across four lists. It is cleaner to build the rows through one generic routine. The routine takes the owners, a selector for the owner id, a selector for the target id list, the set of known target ids and a factory for the row. Every relation kind then follows the same rule, and the four projections that differ only in property names collapse into four calls.

That routine skips owners whose list is null, as the current ternaries do. It tolerates a null owner collection, which covers the existing special case where Tracks is null. The current track code tests both null and Any(). An empty Tracks list already produced an empty SelectMany result, so calling the routine with either one yields an empty list, just as before. It keeps a set of (owner id, target id) tuples and adds a row only the first time a pair is seen. That one rule removes both kinds of duplicate, within one list and across the two copies of a session. Rows come out in the same order as before, owner by owner and id by id, minus the skipped ones.

The known-id sets are built right after the lists they describe are final. The speaker set is built straight after the name filter, so it reflects exactly the speakers handed to the speaker merger. The location set is built after the location merge, from the same Locations list. A small helper builds them with Select and a HashSet. The element type is inferred from the entity Id property, so nothing in this class has to spell out the id type.

Type inference carries the routine. The owner type comes from the collection. The owner id type comes from the e => e.Id selector. The target id type comes from the id-list selector and the known set together, and the row type comes from the factory lambda. This relies on the id lists holding the same element type as the entity Id properties. The current code assigns those elements directly to relation properties that correspond to entity ids, so the types very probably match. The compiler will say so at once if they do not.

Nothing changes for anyone outside Apply. The constructor, Validate and the IUpdate.Apply signature stay the same, so UpdateTransaction keeps creating an Update from the content and the extended content as it does now. The entity merges, the extended-content branch and the location positions are untouched. So are the four relation mergers and their order: session-speaker, session-location, track-location and track-speaker. Only the contents of the lists handed to those four mergers shrink, and only by dangling or repeated rows.

The comments must follow the behaviour. The header paragraph says Apply builds relation rows from the id lists and merges them. It needs a sentence on the target check and the once-per-pair rule. The speaker-filter comment should note that links to dropped speakers go with them. The worked example above the session relations says speakers 1 and 2 give (5,1) and (5,2). It stays correct, but I will extend it to the repeated-id case. The track comment keeps its statement that null or empty Tracks yields no rows and says the session rules apply. The comment on dropped events already says those events get no links, and that stays true because sessions is still the filtered list.

There are edge cases to keep in mind. A Speakers list that filters down to nothing gives an empty known set, so every speaker and host relation comes out empty, which is consistent with storing no speakers. A session with a null LocationIds still yields no rows. A track whose Hosts name only valid speakers gives exactly the rows it gives today. Speakers and Locations are still read without a null fallback, as the existing comment states, and building the id sets does not change that.

A test should pin down a few cases. A session with SpeakersId 1, 1, 2 where speaker 2 is nameless must produce a single (5,1) row. A session present both in Sessions and under a track must produce each of its rows once. Session and track location ids missing from Locations must produce no rows. A track hosting a dropped speaker must produce no host row, and null or empty Tracks must still give empty track relations. For content where every id is valid and unique, the rows handed to each merger should be exactly what they are now.

@@ -4,7 +4,10 @@
  * unless it has already run. Apply then gathers sessions from both the list and the tracks,
  * filters events and speakers, and numbers locations. It merges each entity kind with a merger
  * from the IMergerFactory singleton, merging extended content only when it is present. Last, it
- * builds relation rows from the id lists on sessions and tracks and merges those too.
+ * builds relation rows from the id lists on sessions and tracks and merges those too. A relation
+ * row is built only when its target speaker or location is part of the same download, and each
+ * owner/target pair gives at most one row, even when an id repeats in a list or a session is
+ * listed both at the top level and under a track.
  */
 namespace Events.Services
 {
@@ -84,9 +87,14 @@
             sessions = sessions.Where(e => e.StartTimeString != null && e.EndTimeString != null).ToList();
 
             // Speakers with neither name are dropped; unlike Sessions and Tracks, Speakers and
-            // Locations are read without a null fallback.
+            // Locations are read without a null fallback. Links to dropped speakers are dropped
+            // with them when the relation rows are built below.
             _parsedContent.Speakers
                 = _parsedContent.Speakers.Where(sp => sp.LastName != null || sp.FirstName != null).ToList();
+
+            // Only speakers that survive the filter above can be the target of a session or track
+            // relation.
+            var knownSpeakerIds = IdsOf(_parsedContent.Speakers, sp => sp.Id);
 
             var merger = Mvx.GetSingleton<IMergerFactory>();
             merger.NewMerger<EventEntity>()
@@ -117,6 +125,9 @@
                 .Merge(session,
                     _parsedContent.Locations);
 
+            // Session and track location links are kept only for locations in this download.
+            var knownLocationIds = IdsOf(_parsedContent.Locations, loc => loc.Id);
+
             // Extended content is optional; without it, only the base entities and relations are
             // merged.
             if (_parsedExtendedContent != null)
@@ -135,23 +146,25 @@
             }
 
 
-            // Each id in a session's SpeakersId yields one row: session 5 with speakers 1 and 2
-            // gives rows (5,1) and (5,2), and a null list yields none.
+            // Each id in a session's SpeakersId yields one row when that speaker is in this
+            // download: session 5 with speakers 1 and 2 gives rows (5,1) and (5,2), speakers
+            // 1, 1 and 2 give the same two rows, and a null list yields none. A session that
+            // arrives both at the top level and under a track still gets each row once.
             var sessionSpeakers =
-                sessions.SelectMany(
-                    e =>
-                        e.SpeakersId != null
-                            ? e.SpeakersId.Select(
-                                speakerId => new SpeakerSession { SessionId = e.Id, SpeakerId = speakerId })
-                            : new List<SpeakerSession>()).ToList();
+                BuildRelations(
+                    sessions,
+                    e => e.Id,
+                    e => e.SpeakersId,
+                    knownSpeakerIds,
+                    (sessionId, speakerId) => new SpeakerSession { SessionId = sessionId, SpeakerId = speakerId });
 
             var sessionLocations =
-                sessions.SelectMany(
-                    e =>
-                        e.LocationIds != null
-                            ? e.LocationIds.Select(
-                                locationId => new CommerceSession { SessionId = e.Id, LocationId = locationId })
-                            : new List<CommerceSession>()).ToList();
+                BuildRelations(
+                    sessions,
+                    e => e.Id,
+                    e => e.LocationIds,
+                    knownLocationIds,
+                    (sessionId, locationId) => new CommerceSession { SessionId = sessionId, LocationId = locationId });
 
             Mvx.GetSingleton<IMergerFactory>()
                 .NewMerger<SpeakerSession>()
@@ -162,26 +175,23 @@
                 .Merge(session, sessionLocations);
 
             // Track relations are empty when Tracks is null or empty; otherwise LocationIds and
-            // Hosts expand to one row per id, like the session relations.
+            // Hosts expand to one row per id under the same rules as the session relations: ids
+            // outside this download give no row and repeated ids give one.
             var trackLocations =
-                _parsedContent.Tracks != null && _parsedContent.Tracks.Any()
-                    ? _parsedContent.Tracks.SelectMany(
-                        e =>
-                            e.LocationIds != null
-                                ? e.LocationIds.Select(
-                                    locationId => new TrackLocation { TrackId = e.Id, LocationId = locationId })
-                                : new List<TrackLocation>()).ToList()
-                    : new List<TrackLocation>();
+                BuildRelations(
+                    _parsedContent.Tracks,
+                    e => e.Id,
+                    e => e.LocationIds,
+                    knownLocationIds,
+                    (trackId, locationId) => new TrackLocation { TrackId = trackId, LocationId = locationId });
 
             var trackHosts =
-                _parsedContent.Tracks != null && _parsedContent.Tracks.Any()
-                    ? _parsedContent.Tracks.SelectMany(
-                        e =>
-                            e.Hosts != null
-                                ? e.Hosts.Select(
-                                    hostId => new TrackSpeaker { TrackId = e.Id, SpeakerId = hostId })
-                                : new List<TrackSpeaker>()).ToList()
-                    : new List<TrackSpeaker>();
+                BuildRelations(
+                    _parsedContent.Tracks,
+                    e => e.Id,
+                    e => e.Hosts,
+                    knownSpeakerIds,
+                    (trackId, hostId) => new TrackSpeaker { TrackId = trackId, SpeakerId = hostId });
 
             Mvx.GetSingleton<IMergerFactory>()
                 .NewMerger<TrackToLocationRelation>()
@@ -190,8 +200,52 @@
             Mvx.GetSingleton<IMergerFactory>()
                 .NewMerger<TrackToSpeakerRelation>()
                 .Merge(session, trackHosts);
-
-
+        }
+
+        /// <summary>
+        /// Collects the ids of the given entities, so relation rows can be checked against the
+        /// entities stored by the same update.
+        /// </summary>
+        static HashSet<TId> IdsOf<TEntity, TId>(IEnumerable<TEntity> entities, Func<TEntity, TId> id)
+        {
+            return new HashSet<TId>(entities.Select(id));
+        }
+
+        /// <summary>
+        /// Expands the id list of each owner into relation rows, in owner order and list order. A
+        /// null owner collection or a null id list yields no rows. Ids missing from knownTargets
+        /// are skipped, and each owner/target pair gives a single row however often it appears.
+        /// </summary>
+        static List<TRelation> BuildRelations<TOwner, TOwnerId, TTargetId, TRelation>(
+            IEnumerable<TOwner> owners,
+            Func<TOwner, TOwnerId> ownerId,
+            Func<TOwner, IEnumerable<TTargetId>> targetIds,
+            HashSet<TTargetId> knownTargets,
+            Func<TOwnerId, TTargetId, TRelation> createRelation)
+        {
+            var relations = new List<TRelation>();
+            if (owners == null)
+                return relations;
+
+            var seen = new HashSet<Tuple<TOwnerId, TTargetId>>();
+            foreach (var owner in owners)
+            {
+                var ids = targetIds(owner);
+                if (ids == null)
+                    continue;
+
+                var id = ownerId(owner);
+                foreach (var targetId in ids)
+                {
+                    if (!knownTargets.Contains(targetId))
+                        continue;
+
+                    if (seen.Add(Tuple.Create(id, targetId)))
+                        relations.Add(createRelation(id, targetId));
+                }
+            }
+
+            return relations;
         }
     }
 }
